The pipeline hands pooled buffers back to `ArrayPool` from five separate spots: the consumer's finally, `Drain`, and three branches in the producer (a failed read, the end of the source, and a refused channel write). The producer uses two try/catch blocks and an early return to cover each exit by hand. Any new exit path added to that loop could easily forget one. I want each buffer to have a single clear owner at every moment, with one place per owner that gives it back. Transfer results, exceptions and progress reporting must stay exactly as they are.

The producer in `ProduceAsync` rents a buffer and then has three ways to leave each iteration without handing the buffer on. The read can throw, which the first try/catch handles by returning the buffer and rethrowing. The read can return zero, which the `read == 0` branch handles by returning the buffer before `break`. The channel write can throw, which the second try/catch handles by returning the buffer and rethrowing. These are three copies of `ArrayPool<byte>.Shared.Return(buffer)` guarding one fact: until `writer.WriteAsync` succeeds, the producer owns the buffer. Once the chunk sits in the channel, the consumer's finally or `Drain` owns it.

That fact is not written down anywhere. It is only implied by the catch blocks lining up with every exit. Because `read` is declared outside the first try so it can be used after it, the loop body is split into two protected regions with an unprotected gap between them. The code is correct today, but only because nothing in that gap can throw.

I want the producer to state the ownership rule once. The loop body becomes a single try/finally. The read, the end-of-stream check and the channel write all sit inside it. A local `handedOff` flag flips to true right after `WriteAsync` returns, and the finally returns the buffer only when the flag is still false. The `break` for end of stream then needs no return of its own, because leaving the try through `break` runs the finally. A throwing read or a refused write propagate as before and are cleaned up by the same finally. The outer `catch (Exception ex)` that forwards errors through `writer.TryComplete(ex)` is untouched, so the consumer still sees producer failures as an exception from `ReadAllAsync`.

I considered wrapping the read and write in a helper that returns the buffer itself. That would move the bookkeeping elsewhere instead of reducing it. I also considered catch-then-rethrow on one combined block, but the zero-byte read is not an exception, so it would still need its own return. The try/finally with a flag covers exceptional and normal exits with one line of cleanup.

The rate limiter call stays before `Rent`, as it is now. For a remote source, `rate.AcquireAsync` still decides `allowed` before any buffer is taken from the pool. A cancellation while waiting for budget therefore still leaves nothing rented, and the producer does not hold an extra buffer while it is throttled.

On the consumer side, the same rule is spelled out in two places as `ArrayPool<byte>.Shared.Return(chunk.Buffer)`: once in the consumer's finally and once in `Drain`. Both are "the chunk is leaving the channel's custody, give its array back." I am adding a `ReturnBuffer` method to the private `Chunk` record struct and calling it from both places. A chunk then knows how to release itself, which matches the existing doc comment that says the buffer came from the pool and the consumer returns it. `Chunk` is private, so no caller can depend on its shape.

Here is one example, assuming a 64 KiB `bufferSize` and a remote source. Suppose `AcquireAsync(65536)` grants 16384 and the read yields 16384 bytes. Today the second try succeeds and the buffer travels in the channel. With the new lines, `handedOff` becomes true and the finally skips the return. In both cases, the buffer is returned once, by the consumer.

Now suppose the next read yields 0. Today the `read == 0` branch returns the buffer and breaks. With the new lines, `break` leaves the try with `handedOff` still false, so the finally returns it. Either way it is returned exactly once, and `writer.TryComplete()` runs after the loop.

Now suppose the consumer fails first. It cancels `linked`, so `WriteAsync` in the producer throws `OperationCanceledException`. Today the second catch returns the buffer. With the new lines, the finally does the same, because the flag was never set. Nothing can throw between `WriteAsync` completing and `handedOff = true`, so no buffer is ever both queued and returned.

No caller-visible behaviour changes. `RunAsync` keeps its signature, the byte count it returns, its progress cadence and the exceptions it lets through. The comment on the end-of-stream branch needs rewording, since the return no longer happens there. The comment that marked the refused-write return moves into the finally, which now covers that case too. A test should pin three cases. First, a read that throws mid-transfer surfaces that exception from `RunAsync`. Second, cancelling the caller's token while the channel is full ends with `OperationCanceledException` and the producer task completed. Third, an ordinary run still reports the full byte count plus `startOffset`.

@@ -96,7 +96,7 @@
                 {
                     // The buffer goes back to the pool even when the write throws, so a failed
                     // write leaks nothing.
-                    ArrayPool<byte>.Shared.Return(chunk.Buffer);
+                    chunk.ReturnBuffer();
                 }
 
                 moved += chunk.Length;
@@ -158,34 +158,30 @@
 
                 // Rent may return a larger array, so only the first allowed bytes are used.
                 var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
-                int read;
+                var handedOff = false; // 채널에 들어간 뒤에는 소비자(또는 Drain)가 버퍼를 돌려준다.
                 try
                 {
-                    read = sourceIsDisk
+                    int read = sourceIsDisk
                         ? await disk.RunAsync(t => source.ReadAsync(buffer.AsMemory(0, allowed), t), ct).ConfigureAwait(false)
                         : await source.ReadAsync(buffer.AsMemory(0, allowed), ct).ConfigureAwait(false);
-                }
-                catch
-                {
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    throw;
-                }
-
-                // A zero-byte read means end of stream; the unused buffer goes straight back.
-                if (read == 0)
-                {
-                    ArrayPool<byte>.Shared.Return(buffer);
-                    break; // 원본 끝.
-                }
-
-                try
-                {
+
+                    // A zero-byte read means end of stream; the finally below returns the unused buffer.
+                    if (read == 0)
+                    {
+                        break; // 원본 끝.
+                    }
+
                     await writer.WriteAsync(new Chunk(buffer, read), ct).ConfigureAwait(false);
-                }
-                catch
-                {
-                    ArrayPool<byte>.Shared.Return(buffer); // 채널에 못 넣은 버퍼는 생산자가 돌려준다.
-                    throw;
+                    handedOff = true;
+                }
+                finally
+                {
+                    // Until the chunk is in the channel the producer owns the buffer, so a failed read,
+                    // the end of the source and a write the channel refused all return it here.
+                    if (!handedOff)
+                    {
+                        ArrayPool<byte>.Shared.Return(buffer);
+                    }
                 }
             }
 
@@ -205,7 +201,7 @@
         // 버려지는 버퍼를 풀에 돌려준다 — 실패할 때마다 비우지 않으면 풀이 조금씩 새서 GC 압력이 쌓인다.
         while (reader.TryRead(out var chunk))
         {
-            ArrayPool<byte>.Shared.Return(chunk.Buffer);
+            chunk.ReturnBuffer();
         }
     }
 
@@ -213,5 +209,8 @@
     private readonly record struct Chunk(byte[] Buffer, int Length)
     {
         public ReadOnlyMemory<byte> Memory => Buffer.AsMemory(0, Length);
+
+        /// <summary>버퍼를 풀에 돌려준다. 청크 하나에 한 번만 부른다.</summary>
+        public void ReturnBuffer() => ArrayPool<byte>.Shared.Return(Buffer);
     }
 }
